A command bar entry and its button both carry an index, a caption and a short name, but the two interfaces declare these three members separately. The shared members should be declared once, so their types and accessors cannot drift apart.

ICommandBarItem declares string Caption { get; set; }, string ShortName { get; } and int Index { get; }. IButtonItem declares the same three members with the same types and accessors, next to Execute, Delete, Enabled and ApplyProperties. Its summary admits the overlap: "Index, Caption and ShortName repeat members of ICommandBarItem". The two are linked, because ICommandBarItem.ButtonItem returns an IButtonItem. With two separate declarations, someone could make one Caption read-only or change one Index to long, and nothing would flag the mismatch.

I will move the three members into one small base interface and have both ICommandBarItem and IButtonItem extend it. I considered two other designs. Having IButtonItem extend ICommandBarItem would wrongly give a button ButtonItem, PopupItem, Visible and Release. Only rewording the comment would fix the text but leave the duplication. A shared base keeps every member reachable under the same name and type. So itemVariable.Caption, button.Index and button.ShortName still compile and resolve to the same properties. A class that already implements those members implicitly satisfies the new base without any change.

The summary on IButtonItem must change, because it would otherwise still say the members repeat those of ICommandBarItem. It will instead say they are shared. There are two risks. First, an implementer that used explicit implementation, such as string IButtonItem.Caption, would need to name the base interface instead. The implementations in this program are probably implicit, since commandbar_control exposes public methods, but that still has to be checked. Second, IOptionPage must not declare its own Caption, Index or ShortName. If it did, button.Caption would become ambiguous, whereas today IButtonItem's own declaration hides it. This also needs to be confirmed.

Here is an example. Today, for a CommandBarItem c, c.ButtonItem.Caption and c.Caption are two unrelated interface members that happen to both be string with get and set. Afterwards, both are the same base member, so an assignment c.Caption = "Run" compiles in both places exactly as before. A test should assign Caption and read Index and ShortName through ICommandBarItem, IButtonItem and the base interface, and check that all three views return the same values.

@@ -1187,12 +1187,20 @@
         Color Color { get; }
     }
 
-    public interface ICommandBarItem
-    {
+    /// <summary>
+    /// The position, caption and short name shared by command bar entries and their buttons, so
+    /// ICommandBarItem and IButtonItem declare them in one place.
+    /// </summary>
+    public interface ICaptionedCommand
+    {
+        int Index { get; }
         string Caption { get; set; }
         string ShortName { get; }
+    }
+
+    public interface ICommandBarItem : ICaptionedCommand
+    {
         bool Visible { get; set; }
-        int Index { get; }
         IButtonItem ButtonItem { get; }
         IPopupItem PopupItem { get; }
         void Release();
@@ -1342,17 +1350,14 @@
     }
 
     /// <summary>
-    /// Index, Caption and ShortName repeat members of ICommandBarItem, whose ButtonItem property
+    /// Shares Index, Caption and ShortName with ICommandBarItem, whose ButtonItem property
     /// returns this type.
     /// </summary>
-    public interface IButtonItem : IOptionPage
-    {
-        int Index { get; }
-        string Caption { get; set; }
+    public interface IButtonItem : IOptionPage, ICaptionedCommand
+    {
         void Execute();
         void Delete();
         bool Enabled { get; set; }
-        string ShortName { get; }
         void ApplyProperties(string caption, SaveMode style, bool addSeparator, Bitmap image, Color color);
         string ShortcutText { get; set; }
     }
